Listeners on a text style get misleading change notifications. While a style loads from its control, each value is announced as soon as it is set, so a handler sees a mix of new and old formatting. Setting a text or background colour through the Color view announces that view twice, and changing the colour string announces it even when the resulting colour is the same.

Loading should announce changes only once the whole style is in place, and a failed read should leave the style untouched. Each colour change should be announced once, and only when real. Keep the present order, names and stored keys.

LoadProperties currently assigns the nine values one after another through their public setters, and each setter raises its own notification as soon as its value differs. The first handler therefore runs when only IsItalic has been read. Everything after it, from IsBold down to VerticalTextAlignment, still holds whatever the style had before the load. A handler that looks only at the property named in the event is fine, but one that redraws or measures text from the whole style works with a combination that is neither the old style nor the new one.

A concrete case makes this plain. Say the style has IsItalic false and FontSize 0, and the control holds true and 14. Under the present lines the IsItalic notification goes out first, and a handler reading FontSize at that moment gets 0. FontSize is assigned five properties later, and only then does a second notification carry 0 and 14. With the values stored first, the same IsItalic handler reads 14 straight away, and the FontSize notification still follows with the same old and new values.

The colour properties have a related fault. The ForegroundColour setter calls SetForegroundColour, which assigns the Foreground string, and the Foreground setter already raises ForegroundColour and then Foreground. Control then returns to the ForegroundColour setter, which raises ForegroundColour again with its own copies of the old and new colour. The comment above that code describes this sequence, so it is known behaviour, but nothing in it needs the repeat. BackgroundColour does the same through Background.

So one assignment of Color.Red over a different colour produces three notifications: the view, the string, and the view again with the same pair of values, unless a handler has changed the colour in between. Afterwards it should produce two, the view and then the string. A handler that only repaints loses nothing from this, and one that counts changes or records them for undo stops seeing a change that never happened.

The string setters also say too much in the other direction. The Foreground setter compares only the strings, reads the colour before and after, and raises ForegroundColour without comparing the two. Going from an empty string to a single space changes the text, but both probably convert to the same empty colour, so listeners are told about a view change whose old and new values are equal. After the change only Foreground is raised there, since only the string really moves.

For the load I considered a flag that makes the setters queue their notifications until the end. That would touch every setter in the class, including the ones whose behaviour is already right, and it would add state that has to be reset if something throws halfway. Only the load needs several values to move together, so I would rather keep the concern inside LoadProperties and write the backing fields there directly.

A tuple assignment fits this well. C# evaluates the whole right side before it assigns anything on the left, so all nine GetStyleProperty calls finish before the first field is written. That also settles failure: if one read throws, the style keeps every value it had and nobody is notified. Today an exception on the fifth read leaves the first four values applied and announced, which is the same mixed state this work is meant to prevent.

The old values go into a second tuple beforehand, with element names taken from the properties, so the comparisons read as old.IsBold against IsBold. Each differing property is then raised in the order the load uses now: IsItalic, IsBold, Underline, the two colours, FontSize, TextWrapping, and the two alignments. The keys and defaults passed to GetStyleProperty stay exactly as they are, including false for IsBold, which the header's own GetStyleProperty turns into true when nothing is stored.

Once the load writes the fields itself, it no longer gets the colour view notifications from the string setters. If I raised only Foreground and Background there, anything bound to the Color properties would go stale after a load. Both the load and the string setters therefore go through one private helper, which converts the old and new text, raises the view if the two colours differ, and then raises the string. Keeping the view first preserves the order the setters have today.

The helper works from the strings it is handed and does not read the live property again. That matters if a handler reacts to the view notification by assigning another colour: the string notification that follows still describes the change it belongs to, just as the locals in the present setter do. The comparison uses Color equality, which also looks at name and state, so a named red and the same red given by its components still count as different and are still announced.

Handlers that write back to the style during a load need some thought. Today a handler on IsItalic that sets IsBold has its value overwritten one step later, when the load reaches IsBold. With everything stored first, the handler's value stays. The IsBold comparison then reads the current property, so it either reports the old value against what is really there or stays silent if the handler has put the old value back. I find that easier to defend than silently undoing what the handler did.

A handler that throws also leaves a different state behind. At present the exception stops the load, and the remaining values are never read. Afterwards all nine values are already in place and only the remaining notifications are lost. The object is complete in that case, so I see no reason to catch anything.

Outside this class the calls keep their form. The header and the label both call Style.LoadProperties(this) and Style.SaveProperties(this), and the grid code reads ForegroundColour and BackgroundColour and sets BackgroundColour while building a style, all of which still works as before. What I would still check is whether any listener relies on the second view notification arriving after the string one; that would probably be an accident, but it is the one sequence that disappears.

A test should load a control whose values all differ from the defaults, and record on the first notification that every property already has its loaded value. It should also pin the full order of names, check that a second load of the same values raises nothing, and use a control that throws on a late key to show the style is unchanged. For the colours, assigning the view should give exactly one view and one string notification, and replacing an empty string with a blank one should give only the string.

@@ -5,6 +5,8 @@
  * strings through ColourFromString and ColourToString. LoadProperties and SaveProperties move
  * every value through the owning control's GetStyleProperty and SetStyleProperty, which the header
  * and label route to "Style."-prefixed keys from their own LoadProperties and SaveProperties.
+ * LoadProperties stores the whole style before it raises any notification, and a Color view is
+ * notified once per change, and only when the converted colour really differs.
  */
 using System.Drawing;
 using System.Text.Json.Serialization;
@@ -113,25 +115,13 @@
         get => _foreground;
         set
         {
-            // ForegroundColour is read before and after the string changes, so listeners bound to
-            // the Color view are notified as well; that notification is raised before the one for
-            // Foreground.
+            // Listeners bound to the Color view are notified as well when the colour differs; that
+            // notification is raised before the one for Foreground.
             if (string.Equals(_foreground, value)) return;
 
-            var __oldcol = ForegroundColour;
             var __oldvalue = Foreground;
             _foreground = value;
-            var __newvalue = Foreground;
-            var __newcol = ForegroundColour;
-
-            OnPropertyChanged(
-                "ForegroundColour",
-                __oldcol,
-                __newcol);
-            OnPropertyChanged(
-                "Foreground",
-                __oldvalue,
-                __newvalue);
+            NotifyColourChanged("ForegroundColour", "Foreground", __oldvalue, value);
         }
     }
 
@@ -147,20 +137,9 @@
             // Background.
             if (string.Equals(_background, value)) return;
             
-            var __oldcol = BackgroundColour;
             var __oldvalue = Background;
             _background = value;
-            var __newvalue = Background;
-            var __newcol = BackgroundColour;
-
-            OnPropertyChanged(
-                "BackgroundColour",
-                __oldcol,
-                __newcol);
-            OnPropertyChanged(
-                "Background",
-                __oldvalue,
-                __newvalue);
+            NotifyColourChanged("BackgroundColour", "Background", __oldvalue, value);
         }
     }
 
@@ -233,18 +212,12 @@
         get => GetForegroundColour();
         set
         {
-            // SetForegroundColour assigns the Foreground string, whose setter raises its own
-            // ForegroundColour and Foreground notifications before this setter raises
-            // ForegroundColour after it. Color equality also compares name and state, so Color.Red
-            // and an identical FromArgb colour count as different.
+            // SetForegroundColour assigns the Foreground string, whose setter raises both the
+            // ForegroundColour and the Foreground notification, so none is raised here. Color
+            // equality also compares name and state, so Color.Red and an identical FromArgb colour
+            // count as different.
             if ( ForegroundColour == value ) return;
-            var __oldvalue = ForegroundColour;
             SetForegroundColour(value);
-            var __newvalue = ForegroundColour;
-            OnPropertyChanged(
-                "ForegroundColour",
-                __oldvalue,
-                __newvalue);
         }
     }
     
@@ -256,16 +229,10 @@
         get => GetBackgroundColour();
         set
         {
-            // Mirrors ForegroundColour: the write goes through SetBackgroundColour and the
-            // Background setter before this notification is raised.
+            // Mirrors ForegroundColour: the write goes through SetBackgroundColour, and the
+            // Background setter raises both notifications.
             if ( BackgroundColour == value ) return;
-            var __oldvalue = BackgroundColour;
             SetBackgroundColour(value);
-            var __newvalue = BackgroundColour;
-            OnPropertyChanged(
-                "BackgroundColour",
-                __oldvalue,
-                __newvalue);
         }
     }
     
@@ -274,18 +241,51 @@
     /// </summary>
     public void LoadProperties(IDFLayoutTextControl control)
     {
-        // Each value goes through its property setter, so loading raises change notifications for
-        // every field that differs. The header's GetStyleProperty replaces the false default for
-        // IsBold with true, so a header with no stored value loads as bold.
-        IsItalic = control.GetStyleProperty("IsItalic", false);
-        IsBold = control.GetStyleProperty("IsBold", false);
-        Underline = control.GetStyleProperty("Underline", UnderlineType.None);
-        Foreground = control.GetStyleProperty("Foreground", "");
-        Background = control.GetStyleProperty("Background", "");
-        FontSize = control.GetStyleProperty("FontSize", 0.0);
-        TextWrapping = control.GetStyleProperty("TextWrapping", true);
-        HorizontalTextAlignment = control.GetStyleProperty("HorizontalTextAlignment", DFLayoutAlignment.Start);
-        VerticalTextAlignment = control.GetStyleProperty("VerticalTextAlignment", DFLayoutAlignment.Middle);
+        // All values are read before the first field is written, and all fields are written before
+        // the first notification, so no listener sees a half-loaded style. The header's
+        // GetStyleProperty replaces the false default for IsBold with true, so a header with no
+        // stored value loads as bold.
+        var old = (IsItalic, IsBold, Underline, Foreground, Background, FontSize, TextWrapping,
+            HorizontalTextAlignment, VerticalTextAlignment);
+        (_isItalic, _isBold, _underline, _foreground, _background, _fontSize, _allowWrap,
+            _textAlignment, _verticalTextAlignment) = (
+            control.GetStyleProperty("IsItalic", false),
+            control.GetStyleProperty("IsBold", false),
+            control.GetStyleProperty("Underline", UnderlineType.None),
+            control.GetStyleProperty("Foreground", ""),
+            control.GetStyleProperty("Background", ""),
+            control.GetStyleProperty("FontSize", 0.0),
+            control.GetStyleProperty("TextWrapping", true),
+            control.GetStyleProperty("HorizontalTextAlignment", DFLayoutAlignment.Start),
+            control.GetStyleProperty("VerticalTextAlignment", DFLayoutAlignment.Middle));
+
+        if (old.IsItalic != IsItalic) OnPropertyChanged("IsItalic", old.IsItalic, IsItalic);
+        if (old.IsBold != IsBold) OnPropertyChanged("IsBold", old.IsBold, IsBold);
+        if (old.Underline != Underline) OnPropertyChanged("Underline", old.Underline, Underline);
+        if (old.Foreground != Foreground)
+            NotifyColourChanged("ForegroundColour", "Foreground", old.Foreground, Foreground);
+        if (old.Background != Background)
+            NotifyColourChanged("BackgroundColour", "Background", old.Background, Background);
+        if (old.FontSize != FontSize) OnPropertyChanged("FontSize", old.FontSize, FontSize);
+        if (old.TextWrapping != TextWrapping)
+            OnPropertyChanged("TextWrapping", old.TextWrapping, TextWrapping);
+        if (old.HorizontalTextAlignment != HorizontalTextAlignment)
+            OnPropertyChanged("HorizontalTextAlignment", old.HorizontalTextAlignment, HorizontalTextAlignment);
+        if (old.VerticalTextAlignment != VerticalTextAlignment)
+            OnPropertyChanged("VerticalTextAlignment", old.VerticalTextAlignment, VerticalTextAlignment);
+    }
+
+    /// <summary>
+    /// Raises the notifications for a changed colour string: first the Color view, if the converted
+    /// colour differs, then the string itself.
+    /// </summary>
+    private void NotifyColourChanged(string viewName, string textName, string oldText, string newText)
+    {
+        var oldColour = ColourFromString(oldText);
+        var newColour = ColourFromString(newText);
+        if (oldColour != newColour)
+            OnPropertyChanged(viewName, oldColour, newColour);
+        OnPropertyChanged(textName, oldText, newText);
     }
     
     /// <summary>
